Comparing two formatting settings today only answers equal or not equal, and the comparison stops at the first string that does not match. Protect says whether the setting may be changed at all, while Value is the setting itself, so a caller needs to know which of the two has changed, or whether both have. Let callers ask exactly that, with each string judged independently. Comparing against null should count as a difference in both. The existing equality check must keep giving the same answers, including false for null, and its string matching must stay case-sensitive.

Equals on Extraction takes another Extraction and answers with a bool. Inside it looks at Protect first, and every mismatch there leaves the method at once with false. Value is only looked at once Protect has matched. So the method knows, at the moment it returns, which string was at fault, and then throws that knowledge away. When Protect differs it does not even learn whether Value differs too.

That matters because the two strings do not mean the same kind of thing. Going by their own summaries, Protect is an indication of whether the formatting setting can be set, and Value is whether the setting is present. A change in the first is about permission, a change in the second is about the setting itself. Code that refreshes a screen or decides whether something needs sending again probably wants to treat them differently, and today it would have to compare the strings itself and repeat the null rules by hand.

The null rules are the part I would least like to see copied around. For each string the present code asks whether exactly one side is null, and if so reports a mismatch; if both are non-null it compares them with the string's own Equals; if both are null it falls through as a match. That is correct, but it takes two nested levels per member, and a caller writing its own version could easily slip on one of those cases.

So I want one comparison that reports per string, and I want Equals to be derived from it. I add a nested flags enum called Difference with None, Protect and Value, and a method GetDifference that returns it. Equals then becomes the question of whether GetDifference returns Difference.None. With that arrangement there is a single place that decides what a match is, and the two public answers cannot drift apart.

The smaller alternative is to leave Equals as it stands and put a second method next to it. That would touch less, but it would leave two sets of null handling that have to agree forever. Another option is a pair of bool methods, one per string, but a caller who wants the full picture would then have to call both, and null arguments would need a rule in each. A flags value gives the whole answer in one call and can be tested for either part. The enum is nested because it only has meaning for this class, and that keeps a name as general as Difference out of the namespace. The Flags attribute comes from System, which is already imported.

For the comparison itself I use the static string.Equals with two arguments. It returns true when both are null, false when only one is, and otherwise compares ordinally, which is precisely the outcome of the nested conditions it replaces. Case stays significant and culture plays no part. The nesting therefore disappears without any change in what counts as a match. The rule is worth stating on the Protect and Value properties as well, together with the flag each one maps to, because that is where a person setting the strings will look.

Take a first example with sample strings of my own choosing: this instance has Protect "true" and Value "off", and the argument has Protect "false" and Value "on". Under the present lines both Protect strings are non-null, they differ, and Equals returns false before Value is read. Under the new lines the Protect check sets Difference.Protect, the Value check still runs and sets Difference.Value, and GetDifference returns the two combined, numerically 3. Equals compares that with None and still returns false.

A second example exercises null and case together: both Protect members are null, this Value is "on" and the other is "ON". Today Protect passes because neither mixed-null condition holds, then the Value strings compare as different and the result is false. With the new code string.Equals of null and null is true, so no Protect flag is set, while "on" against "ON" is false, so GetDifference returns Difference.Value alone. Equals is false as before, but now a caller can see that only the setting moved. If both Value strings were "on", the result would be None and Equals would be true.

The null argument needs a decision for the new method. Equals returns false for it today, and that has to stay. If GetDifference returned None for null, Equals would turn true, which is clearly wrong. Throwing would either leak out of Equals or force a separate guard there. Reporting both flags fits: with no other object, neither string has a counterpart. It also holds when this instance has two null members, so an empty Extraction is still not equal to a missing one, just as now.

For existing callers I know that PdfEncryption clones an Extraction and, once it has checked that both sides are non-null, negates the result of Equals. The signature of Equals is untouched, so that call keeps compiling and gets the same truth value. The one internal difference is that Value is now read even when Protect has already failed to match; both are plain property reads of strings, so the extra work is negligible and has no side effect. I use a method rather than a property for the new answer, since it needs an argument and is not part of the setting's own data.

The comment at the top describes Equals as stopping at the first mismatch, which stops being true, so it has to describe the new division of work instead. The same goes for the comments inside the method that speak of Value being checked only after Protect matched. I keep the wording about a null member matching only null, since that remains the rule.

A test should pin down the four basic outcomes: nothing differs, only Protect, only Value, and both at once, the last being the one the early return used to hide. It should then cover null against null and null against text for each string, in both directions, plus strings that differ only in case. Finally it should check a null argument, including on an instance with no strings set, and assert in every one of these cases that Equals is true exactly when GetDifference gives Difference.None.

@@ -1,8 +1,9 @@
 /*
  * Holds a protect string and a value string for the formatting setting, with copying and
  * comparison. Both members are strings, so Clone gets a fully independent object just by copying
- * the references. Equals checks Protect, then Value, and returns false at the first mismatch; a
- * null member matches only null, and a null argument always gives false.
+ * the references. GetDifference checks both strings every time and names each one that does not
+ * match; a null member matches only null, and a null argument counts as a mismatch in both.
+ * Equals is true only when GetDifference finds nothing, so a null argument always gives false.
  */
 using System;
 
@@ -13,6 +14,20 @@
     /// </summary>
     public class Extraction
     {
+        /// <summary>
+        /// 比較した結果、異なっていた項目
+        /// </summary>
+        [Flags]
+        public enum Difference
+        {
+            /// <summary>相違なし</summary>
+            None = 0,
+            /// <summary>Protectが異なる</summary>
+            Protect = 1,
+            /// <summary>Valueが異なる</summary>
+            Value = 2
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -41,57 +56,46 @@
         /// <returns>判定結果の真偽値</returns>
         public bool Equals(Extraction obj)
         {
-            // A null argument gives false without reading any member.
+            return GetDifference(obj) == Difference.None;
+        }
+
+        /// <summary>
+        /// 指定したExtraction型の値と現在のインスタンスの値で異なる項目を取得する
+        /// </summary>
+        /// <param name="obj">比較対象のExtraction型の値。nullの場合は全項目が異なるものとして扱う</param>
+        /// <returns>異なる項目の組み合わせ。相違がない場合はDifference.None</returns>
+        public Difference GetDifference(Extraction obj)
+        {
             if (obj != null)
             {
-                // One side null and the other not is a mismatch. Both null passes to the Value
-                // check.
-                if ((this.m_Protect == null && obj.Protect != null) || (this.m_Protect != null && obj.Protect == null))
+                Difference result = Difference.None;
+
+                // Ordinal comparison: case is significant and no culture rules apply. Null
+                // matches only null.
+                if (!string.Equals(this.m_Protect, obj.Protect))
                 {
-                    return false;
-                }
-                else
-                {
-                    if ((this.m_Protect != null) && (obj.Protect != null))
-                    {
-                        // Ordinal comparison: case is significant and no culture rules apply.
-                        if (!obj.Protect.Equals(this.m_Protect))
-                        {
-                            return false;
-                        }
-                    }
+                    result |= Difference.Protect;
                 }
 
-                if ((this.m_Value == null && obj.Value != null) || (this.m_Value != null && obj.Value == null))
+                // Value uses the same rule and is checked even when Protect did not match.
+                if (!string.Equals(this.m_Value, obj.Value))
                 {
-                    return false;
-                }
-                else
-                {
-                    if ((this.m_Value != null) && (obj.Value != null))
-                    {
-                        // Value uses the same ordinal rule and is checked only after Protect
-                        // matched.
-                        if (!obj.Value.Equals(this.m_Value))
-                        {
-                            return false;
-                        }
-                    }
+                    result |= Difference.Value;
                 }
 
-
-                // Reached when both strings matched or both were null on each side.
-                return true;
+                return result;
             }
             else
             {
-                return false;
+                // With nothing to compare against, neither string has a match.
+                return Difference.Protect | Difference.Value;
             }
         }
 
         /// <summary>
         /// フォーマッティング設定を設定可能かどうかの表示
         /// </summary>
+        /// <remarks>大文字と小文字を区別して比較し、相違はDifference.Protectで示す</remarks>
         public string Protect
         {
             get { return m_Protect; }
@@ -101,6 +105,7 @@
         /// <summary>
         /// フォーマッティング設定の有無
         /// </summary>
+        /// <remarks>大文字と小文字を区別して比較し、相違はDifference.Valueで示す</remarks>
         public string Value
         {
             get { return m_Value; }
